Numbers added to a ParameterSet do not always come out as plain, predictable text. An int is written with the device's regional settings, so a negative one can carry a minus sign other than "-". Floating values can still follow a user's customised en-US settings, a negative number of decimal places produces garbage instead of a number, and a tiny negative value can become "-0.00". These strings go to ad, analytics and similar services, so the same number should read the same on every device. Negative places should mean none, and zero should carry no sign.

The numeric Add overloads exist to turn a number into text that some other system will read. What matters about that text is that it depends only on the number and the requested precision. At present it also depends on the device, on the runtime and, for one kind of argument, on how a format string happens to be parsed. I want to close those gaps together, because they are all the same promise being broken in the conversion step.

The plainest case is the int overload. It calls value.ToString() with no culture, which means the current culture of the thread. Digits are safe, but the minus sign comes from the culture's number format. On runtimes that take their culture data from ICU, Swedish, for example, uses the typographic minus U+2212. So Add( "delta", -5 ) stores "-5" on an English device and a string with a different first character on a Swedish one. A service that parses integers would probably reject the second or treat it as plain text.

The float and double overloads are more careful, since they pass CultureInfo.CreateSpecificCulture( "en-US" ). The comment beside the float version says this fixes the decimal separator as a period whatever the device locale. That is nearly right. A culture created this way still accepts the user's own regional overrides when the Windows user culture is itself en-US. Someone who has changed the decimal symbol to a comma there can get "1,50" for 1.5 with 2 places, which is exactly what the comment rules out.

The precision argument has a hole at the lower end. Math.Min( decimalPlaces, 99 ) caps large counts, but nothing stops a negative one, and the number is then glued onto "f". With -1 the format becomes "f-1". That is not a fixed-point format with a precision, so .NET reads it as a custom pattern, and none of those three characters is a digit placeholder. Adding 3.7 with -1 places therefore stores the literal text "f-1". No exception is raised, and the value is simply lost.

The last gap is the sign of zero. Newer .NET runtimes keep the minus sign when a negative value rounds to zero, while the older .NET Framework drops it. So -0.001 with 2 places is "-0.00" on one and "0.00" on the other. The two strings are numerically equal, but anything that groups or compares parameter values as text sees two different values for the same measurement.

For the culture, I settle on one shared NumberCulture built with new CultureInfo( "en-US", false ). The false argument is the important part: it asks for the culture's standard data without user overrides. The int overload uses the same instance, so all three numeric overloads agree on what a minus sign is. A static read-only field suits this, because the culture is only ever read after it has been created.

I considered CultureInfo.InvariantCulture, which is the usual answer for machine-readable text. For ordinary finite numbers it would give the same characters. The difference lies in special values: on some runtimes en-US writes infinity as a symbol, whereas the invariant culture writes the word. Switching would quietly alter what those inputs store, and nobody needs that here. Staying with en-US also respects the reasoning already in the code comments, which argue for the English locale by name.

For negative precision, the choice is between throwing and clamping. The existing code already answers an excessive count by silently lowering it to 99, so the natural counterpart is to raise a negative count to 0. Throwing would make a call fail that completes today, possibly in the middle of reporting an event. With clamping, 3.7 and -1 places give "4", a usable number. Both overloads go through FixedPointFormat, so the limits are stated once rather than repeated in two places.

For the sign of zero, I work on the formatted text rather than on the number. Testing the value beforehand would mean deciding whether it will round to zero at the chosen precision, which repeats the formatter's rounding and invites disagreement at the boundary. After formatting, the question is simple: does the text start with "-" and hold nothing else but zeros and a period? If so, WithoutZeroSign drops the first character. The int overload needs no such step, because an int has no negative zero.

That check has to leave everything else alone. "-0.01" contains a 1, so it comes back whole. "-10.00" also stops at the 1. Negative infinity starts with a minus but is followed by a character that is neither a zero nor a period, so it is returned untouched, and "NaN" does not start with a minus at all. With zero places, -0.3 formats as "-0" on the newer runtimes and becomes "0", which is what I want. The comparison is ordinal, so no culture rule can creep back in there.

I keep float and double as separate conversions instead of having the float overload forward to the double one. Widening first would be shorter, but a float such as 1.1 is not exactly 1.1, and at high precision the extra digits of the widened value can show up on runtimes that limit a float's digits. Each overload calls ToString on its own type as it does now, and only the format, the culture and the finishing step are shared.

Seen from the callers, little moves. The ads, analytics, Facebook and Swrve services take the stored strings through KeysAsArray and ValuesAsArray, and a call such as Add( "level", 2 ) still stores "2". Adding 1.5 with 2 places still stores "1.50" under standard settings. The signatures and the returned instance stay as they are. What differs is the text for negative ints under some cultures, for customised en-US settings, for negative precision, and for negative values that round to zero.

Tests should pin the text rather than the mechanism. With the current culture set to Swedish, Add( "delta", -5 ) should yield "-5" with an ordinary hyphen. Adding 3.7 with -1 places should yield "4", and 1.5 with 2 places should yield "1.50" under a culture that uses a comma. For the sign, -0.001 with 2 places should give "0.00", while -0.01 should keep its minus. The floating cases are worth running through both overloads, since each one formats independently.

The user-override case is harder to test, because it depends on the Windows settings of the machine running the tests, so I rely on the documented meaning of the false argument there. The upper cap deserves a check too: a count above 99 should still give 99 decimal places. Finally, the opening comment of the file should state the rule for numbers, since whoever adds another numeric overload needs to know that device settings must not reach the stored text.

@@ -4,7 +4,9 @@
  * because AddParameter appends to both only after its null checks pass. Each Add returns the same
  * instance, so calls can be chained. ParameterSetEnumerator reads those same lists by index rather
  * than a copy, so pairs added during enumeration are visited. Duplicate keys are kept as separate
- * entries.
+ * entries. Numbers are always written the en-US way, with "-" as the minus sign and a period as
+ * the decimal separator, so their text does not depend on the regional settings of the device. A
+ * floating value that rounds to zero is written without a minus sign.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,18 @@
 		}
 
 
+		/// <summary>
+		/// The range that a requested number of decimal places is held to.
+		/// </summary>
+		private const int MinDecimalPlaces = 0;
+		private const int MaxDecimalPlaces = 99;
+
+		/// <summary>
+		/// The culture that every number is written in. Passing false leaves out the user's own
+		/// regional overrides, which could otherwise apply on a device that is itself set to en-US.
+		/// </summary>
+		private static readonly CultureInfo NumberCulture = new CultureInfo( "en-US", false );
+
 		List<string> Keys { get; set; }
 		List<string> Values { get; set; }
 
@@ -71,6 +85,48 @@
 		}
 
 		/// <summary>
+		/// Builds the fixed-point format for a number of decimal places. A negative count would give
+		/// text such as "f-1", which is read as a custom pattern and stored in place of the number,
+		/// so it is treated as no decimal places.
+		/// </summary>
+		private static string FixedPointFormat( int decimalPlaces )
+		{
+			if ( decimalPlaces < MinDecimalPlaces )
+			{
+				decimalPlaces = MinDecimalPlaces;
+			}
+			else if ( decimalPlaces > MaxDecimalPlaces )
+			{
+				decimalPlaces = MaxDecimalPlaces;
+			}
+
+			return "f" + decimalPlaces;
+		}
+
+		/// <summary>
+		/// Some runtimes keep the minus sign of a negative value that rounds to zero, so -0.001 with
+		/// 2 places comes out as "-0.00". This drops the sign when only zeros are left. Any other
+		/// text, including NaN and the infinities, is returned as it is.
+		/// </summary>
+		private static string WithoutZeroSign( string text )
+		{
+			if ( !text.StartsWith( "-", StringComparison.Ordinal ) )
+			{
+				return text;
+			}
+
+			for ( int i = 1; i < text.Length; ++i )
+			{
+				if ( text[i] != '0' && text[i] != '.' )
+				{
+					return text;
+				}
+			}
+
+			return text.Substring( 1 );
+		}
+
+		/// <summary>
 		/// A null key or value throws before either list grows, so the two lists never get out of
 		/// step.
 		/// </summary>
@@ -106,31 +162,40 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The minus sign is always "-". Some device cultures would write a different character.
+		/// </summary>
 		public ParameterSet Add( string key, int value )
 		{
-			AddParameter( key , value.ToString() );
+			AddParameter( key , value.ToString( NumberCulture ) );
 			
 			return this;
 		}
 
+		/// <summary>
+		/// Writes the value with a fixed number of decimal places, so 1.5 with 2 places gives "1.50".
+		/// The number of places is held between 0 and 99; a negative one gives a whole number.
+		/// </summary>
 		public ParameterSet Add( string key, float value, int decimalPlaces )
 		{
 			//ok - do we really care that much about being in the english locale?
 			//when filling a query string i would argue we should...
-			decimalPlaces = Math.Min( decimalPlaces, 99 );
-			// The precision is capped at 99. The en-US culture fixes the decimal separator as a
-			// period whatever the device locale, so 1.5 with 2 places gives "1.50".
-			AddParameter( key, value.ToString( "f" + decimalPlaces, CultureInfo.CreateSpecificCulture( "en-US" ) ) );
-
-			return this;
-		}
-		
+			string text = value.ToString( FixedPointFormat( decimalPlaces ), NumberCulture );
+			AddParameter( key, WithoutZeroSign( text ) );
+
+			return this;
+		}
+		
+		/// <summary>
+		/// Follows the same rules as the float version. The two format separately, because widening a
+		/// float to a double first could bring extra digits into the text.
+		/// </summary>
 		public ParameterSet Add( string key, double value, int decimalPlaces )
 		{
 			//ok - do we really care that much about being in the english locale?
 			//when filling a query string i would argue we should...
-			decimalPlaces = Math.Min( decimalPlaces, 99 );
-			AddParameter( key, value.ToString( "f" + decimalPlaces, CultureInfo.CreateSpecificCulture( "en-US" ) ) );
+			string text = value.ToString( FixedPointFormat( decimalPlaces ), NumberCulture );
+			AddParameter( key, WithoutZeroSign( text ) );
 
 			return this;
 		}
